Callbacks handed to a JSON call for a single request cannot be taken back. A window that asks for something and is closed before the answer arrives still has its result or error callback run, and it has to guard against that itself. Listeners on the call's events can simply unsubscribe, but callers with per-request callbacks have no such way out. Let a caller make requests in its own name and later drop all callbacks still waiting under that name. The requests themselves, the call's events, other callers' callbacks and existing ways of calling must stay as they are.

A call object offers two ways to hear about an answer. One is the pair of events, OnComplete and OnError, which fire for every answer of the call. The other is the pair of delegates given to Call, which is stored in the _callbacks dictionary under the message that was created for that request. The first kind can be left at any time with an ordinary unsubscribe. The second kind cannot: once Call has stored the pair, the only thing that takes it out is TakeCallbacks, and that runs when the answer or the error is being handled.

That matters because these call objects live longer than the code that uses them. A service keeps its calls and reuses them, while the one who asks is often something short-lived, such as a dialog. The payment services show the pattern: they take a result and an error callback from whoever asks and pass both on to Call with the arguments. If that asker is gone by the time the server answers, its delegate still runs against an object that has been closed, and every such callback needs its own check.

The dictionary is keyed by WebMessage, and Call returns nothing, so the caller never holds the key to its own entry. I could have Call return the message, but a method that returns a value no longer converts to a plain Action as a method group, and each caller would then have to collect messages and clear them one after another. Matching on the delegates themselves is no better, because a lambda that closes over its arguments is a new object each time, and the caller would have to keep every one of them.

An owner fits the need better. The asker passes itself when it makes the request, and when it goes away it says once that it is no longer interested, however many requests are still open. So I add CallFor, which takes the owner first and otherwise has the parameters of Call, and DropCallbacks, which takes the owner alone. I do not make this another overload of Call: with an object in front and a params array behind, a call passing null for its callbacks could bind to the wrong one. A separate name leaves every present call bound exactly as it is.

Call itself becomes a short forward to CallFor with a null owner. The args array is handed on as it came, so PrepareMessage gets the same array as before, including null if someone passes that. The order inside stays too: create the message, prepare it, store the callbacks, then queue it. A request made through Call therefore has no owner, and that has to mean that nobody can drop it by accident.

This is the one trap in the matching. If DropCallbacks compared owners without further thought, passing null would match every request made through Call and silently wipe the callbacks of unrelated callers. So a null owner returns at once and drops nothing. For a real owner I compare with ReferenceEquals, because the question is whether it is the same object; two distinct windows that happen to be equal by their own Equals must not drop each other's callbacks.

A KeyValuePair has no room for a third value, so the dictionary now holds a small private class, RequestCallbacks, with the owner, the result callback and the error callback. This changes what a miss looks like. Today TakeCallbacks gives back an empty struct for an unknown message, and the check on Key or Value finds null. With a class, the out variable is null on a miss, so both handlers have to check the object before its field. A miss is a normal case, since services also prepare messages themselves through PrepareMessage, and those never get an entry here.

Take a dialog that asks about plant 12 with a result callback and closes before the answer. Under the present lines the entry stays in _callbacks, TakeCallbacks returns the pair, Key is not null, and the callback runs on the closed dialog. Under the new lines the dialog uses CallFor with itself as owner and calls DropCallbacks on closing. The entry is gone, TakeCallbacks returns null, the callback is skipped, and the code goes on to the OnComplete check as it would for any other answer.

Now take two owners, A with requests for 12 and 15, and B with a request for 12. Dropping A removes two entries and leaves B's alone, so B still gets its answer. The keys to remove are gathered in a list first, because removing from a Dictionary while enumerating it is not safe on every runtime. No caller's delegate runs during that loop, so nothing can add an entry in the middle of it.

Dropping is not cancelling. The message is already queued and the server will probably carry it out, which for a payment is exactly what has to be made clear. The comment on DropCallbacks says so, and says that the events still fire. An owner may also drop its callbacks from inside one of them: the entry being answered has already been taken out by then, so only its other open requests are affected.

A test should pin down that a dropped result callback and a dropped error callback stay silent while OnComplete and OnError still fire for the same messages. It should also check that another owner's callbacks survive, that callbacks given to Call survive both a drop for some owner and a drop with null, and that an owner can make new requests after a drop and get their answers.

@@ -9,14 +9,15 @@
     /// <summary>
     /// One method of a server service whose answer is JSON parsed into T. A service keeps its calls
     /// and reuses them: OnComplete and OnError fire for every answer of this call. Call also takes
-    /// callbacks for that one request only.
+    /// callbacks for that one request only; CallFor does the same in the name of an owner, who can
+    /// drop them again with DropCallbacks while the answer is still open.
     /// </summary>
     public class UpJsonCall<T> : IWebCall
     {
         private readonly BaseService _service;
         private readonly string _method;
-        private readonly Dictionary<WebMessage, KeyValuePair<Action<T>, Action<WebError>>> _callbacks =
-            new Dictionary<WebMessage, KeyValuePair<Action<T>, Action<WebError>>>();
+        private readonly Dictionary<WebMessage, RequestCallbacks> _callbacks =
+            new Dictionary<WebMessage, RequestCallbacks>();
 
         public event Action<T> OnComplete;
         public event Action<WebError> OnError;
@@ -40,10 +41,45 @@
 
         public void Call(Action<T> resultCallback, Action<WebError> errorCallback, params object[] args)
         {
+            CallFor(null, resultCallback, errorCallback, args);
+        }
+
+        /// <summary>
+        /// Like Call, but the callbacks belong to the owner, usually the object that asks. Without
+        /// an owner (null) they cannot be dropped.
+        /// </summary>
+        public void CallFor(object owner, Action<T> resultCallback, Action<WebError> errorCallback, params object[] args)
+        {
             var message = _service.RemoteServices.CreateMessage();
             PrepareMessage(message, args);
-            _callbacks[message] = new KeyValuePair<Action<T>, Action<WebError>>(resultCallback, errorCallback);
+            _callbacks[message] = new RequestCallbacks(owner, resultCallback, errorCallback);
             _service.RemoteServices.QueueMessage(this, message);
+        }
+
+        /// <summary>
+        /// Forgets the callbacks of all requests of this owner that are not answered yet. The
+        /// requests are not cancelled: the server still gets them, and OnComplete and OnError
+        /// still fire for their answers.
+        /// </summary>
+        public void DropCallbacks(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            var dropped = new List<WebMessage>();
+            foreach (var pending in _callbacks)
+            {
+                if (ReferenceEquals(pending.Value.Owner, owner))
+                {
+                    dropped.Add(pending.Key);
+                }
+            }
+            foreach (var message in dropped)
+            {
+                _callbacks.Remove(message);
+            }
         }
 
         /// <summary>
@@ -70,9 +106,9 @@
             }
 
             var callbacks = TakeCallbacks(message);
-            if (callbacks.Key != null)
+            if (callbacks != null && callbacks.Result != null)
             {
-                callbacks.Key(value);
+                callbacks.Result(value);
             }
             if (OnComplete != null)
             {
@@ -83,9 +119,9 @@
         public void HandleError(WebMessage message, WebError error)
         {
             var callbacks = TakeCallbacks(message);
-            if (callbacks.Value != null)
+            if (callbacks != null && callbacks.Error != null)
             {
-                callbacks.Value(error);
+                callbacks.Error(error);
             }
             if (OnError != null)
             {
@@ -93,9 +129,24 @@
             }
         }
 
-        private KeyValuePair<Action<T>, Action<WebError>> TakeCallbacks(WebMessage message)
+        private class RequestCallbacks
         {
-            KeyValuePair<Action<T>, Action<WebError>> callbacks;
+            public readonly object Owner;
+            public readonly Action<T> Result;
+            public readonly Action<WebError> Error;
+
+            public RequestCallbacks(object owner, Action<T> result, Action<WebError> error)
+            {
+                Owner = owner;
+                Result = result;
+                Error = error;
+            }
+        }
+
+        // null if the request came without callbacks or they were dropped
+        private RequestCallbacks TakeCallbacks(WebMessage message)
+        {
+            RequestCallbacks callbacks;
             if (_callbacks.TryGetValue(message, out callbacks))
             {
                 _callbacks.Remove(message);
